The pre-release and V1.0.01 parameter setting readers each carry their own copy of the rules for handling a CustomerParameterGroup element: which one becomes the selected group, which ones join the customer group list, and when loading stops. A correction to those rules has to be made twice, and a missed copy would make the two formats drift apart. Please have the rules stated once for both formats. Loaded results, return values and logged errors must stay as they are, including the different treatment of a group that has no Name, which should be documented.

Both readers end with the same decision about each CustomerParameterGroup element. If nodeName equals SELECTEDLIST, a new Project_CustomerParameterGroup is assigned to SelectedParameterGroup and filled through LoadSelectedParameterGroupXml. Otherwise a new group gets the name, is filled through LoadParameterCustomerGroupXml and then goes into CustomerParameterGroupList. The statements in the two copies match; only the comments differ, and the explanations of replacement and of adding after loading sit in the pre-release copy alone.

That is the real weakness here. Nothing about the decision depends on the file format, yet a maintainer who changes it in one reader has to remember the other. A slip would not fail to compile; it would just make one format sort its groups differently. The V1.0.01 copy also gives no hint that a second selected element replaces the first, so someone reading only that branch misses a rule that applies there too.

The one thing that does differ is how the name is read. The pre-release reader uses node.Attribute("Name")?.Value, so a missing attribute yields null. The V1.0.01 reader uses node.Attribute("Name").Value, which throws when the attribute is missing, and the comment above it says the catch logs that and returns false. So I leave the name lookup in each reader and share only what follows it, in a private method, LoadCustomerOrSelectedGroupXml, that takes the name already read and the element.

I could pass only the element and read Name inside the shared method, which would make the calls a little shorter. That would force one policy on both formats: either V1.0.01 starts accepting nameless groups, or pre-release starts rejecting them. Both are changes in what gets loaded, and neither belongs in a cleanup. A flag for strictness would keep the results but bring the format difference back into the very place that should be free of it.

Folding the two readers into one is a bigger step that I also reject. The header comment says they copy different attributes, a group Name with BufferValueText in one and a group Id with BufferValue in the other, so a single reader would need branches or delegates for those. Merging LoadSelectedParameterGroupXml and LoadParameterCustomerGroupXml is tempting as well, but they probably log under their own names, and I want the logged texts untouched. The shared method therefore keeps calling both.

Take an element with Name="Selected List" holding one Parameter with Id="P1". Under the present lines either reader assigns a fresh group with that name to SelectedParameterGroup and has its parameters loaded into it, and CustomerParameterGroupList is not touched. Under the new lines the reader passes "Selected List" and the element on, the same comparison succeeds, the same assignment happens, and the loader's result is returned directly. With Name="selected list" the comparison fails in both cases and the element becomes an ordinary customer group carrying that name.

Now take an element with no Name at all. In the pre-release reader nodeName is null, null does not equal SELECTEDLIST, and a customer group with a null name is added once its parameters load. That holds before and after, because the null is simply handed over. In the V1.0.01 reader the exception comes from the lookup line, which runs before the shared method is reached, so the outcome there is also what it is today. Since this is now the only difference left in this part, I put it in the header comment and keep a short remark beside the tolerant lookup.

The order of side effects matters when something fails. The selected group is assigned before its parameters load, so a failed load still leaves the new group in place, whereas a customer group reaches the list only after a successful load. I keep both orders, and I still pass the SelectedParameterGroup property to the loader rather than a local variable, so nothing depends on how that property stores its value. A false result makes the reader return false at once, so later elements are not processed, just as now.

The shared method has no try block of its own. It is called from where the duplicated statements stand today, so an exception raised in it still travels to the calling reader, and its comment says so. Adding a catch there would put a new message in the log and hide which format was being read. Callers outside are not affected: the module loading code tests the boolean from LoadParameterSettingXml, and neither that method's signature nor the constructor changes.

Tests should run the same cases against both formats: one selected element, two selected elements where the last one wins, ordinary groups kept in document order, and a name that differs only in case. Then one case per format should pin the missing Name, expecting a group with a null name for pre-release and false for V1.0.01. That last pair is the most valuable, since it is what a later attempt to unify the lookup would break.

@@ -5,7 +5,8 @@
  * List" becomes SelectedParameterGroup and the rest go to CustomerParameterGroupList, each filled
  * with the Ids of its Parameter elements. The readers differ in the attributes they copy:
  * pre-release gives a group Name and a parameter BufferValueText, while V1.0.01 gives a group Id
- * and a parameter BufferValue.
+ * and a parameter BufferValue. They also differ on a CustomerParameterGroup without a Name:
+ * pre-release loads it with a null name, while V1.0.01 logs an error and returns false.
  */
 using PelreLin.DranoVel.IO;
 using System;
@@ -123,30 +124,12 @@
                     {
                         if (node != null)
                         {
+                            // A missing Name gives a customer group with a null name, not an
+                            // error.
                             string nodeName = node.Attribute("Name")?.Value;
-                            // Each matching element replaces SelectedParameterGroup with a new
-                            // group, so with two "Selected List" elements only the last one's
-                            // parameters are kept.
-                            if (nodeName == SELECTEDLIST)
-                            {
-                                _projectParameterSetting.SelectedParameterGroup = new Project_CustomerParameterGroup { Name = nodeName };
-                                if (!LoadSelectedParameterGroupXml(_projectParameterSetting.SelectedParameterGroup, node))
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                Project_CustomerParameterGroup customerParameterGroup = new Project_CustomerParameterGroup();
-                                customerParameterGroup.Name = nodeName;
-                                // A customer group is added to the list only after its parameters
-                                // load. A missing Name gives a group with a null name, not an
-                                // error.
-                                if (!LoadParameterCustomerGroupXml(customerParameterGroup, node))
-                                {
-                                    return false;
-                                }
-                                _projectParameterSetting.CustomerParameterGroupList.Add(customerParameterGroup);
+                            if (!LoadCustomerOrSelectedGroupXml(nodeName, node))
+                            {
+                                return false;
                             }
                         }
                     }
@@ -203,23 +186,9 @@
                             // A CustomerParameterGroup lacking Name throws at this point, and the
                             // catch logs it and returns false.
                             string nodeName = node.Attribute("Name").Value;
-                            if (nodeName == SELECTEDLIST)
-                            {
-                                _projectParameterSetting.SelectedParameterGroup = new Project_CustomerParameterGroup { Name = nodeName };
-                                if (!LoadSelectedParameterGroupXml(_projectParameterSetting.SelectedParameterGroup, node))
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                Project_CustomerParameterGroup customerParameterGroup = new Project_CustomerParameterGroup();
-                                customerParameterGroup.Name = nodeName;
-                                if (!LoadParameterCustomerGroupXml(customerParameterGroup, node))
-                                {
-                                    return false;
-                                }
-                                _projectParameterSetting.CustomerParameterGroupList.Add(customerParameterGroup);
+                            if (!LoadCustomerOrSelectedGroupXml(nodeName, node))
+                            {
+                                return false;
                             }
                         }
                     }
@@ -231,6 +200,30 @@
                 LogService.Error("[ProjectManagement] LoadVersion1001ParameterSettingXml failed", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads one CustomerParameterGroup element, for either format version. Nothing is caught
+        /// here, so an exception goes up to the calling reader.
+        /// </summary>
+        private bool LoadCustomerOrSelectedGroupXml(string nodeName, XElement node)
+        {
+            // Each matching element replaces SelectedParameterGroup with a new group, so with two
+            // "Selected List" elements only the last one's parameters are kept.
+            if (nodeName == SELECTEDLIST)
+            {
+                _projectParameterSetting.SelectedParameterGroup = new Project_CustomerParameterGroup { Name = nodeName };
+                return LoadSelectedParameterGroupXml(_projectParameterSetting.SelectedParameterGroup, node);
+            }
+            Project_CustomerParameterGroup customerParameterGroup = new Project_CustomerParameterGroup();
+            customerParameterGroup.Name = nodeName;
+            // A customer group is added to the list only after its parameters load.
+            if (!LoadParameterCustomerGroupXml(customerParameterGroup, node))
+            {
+                return false;
+            }
+            _projectParameterSetting.CustomerParameterGroupList.Add(customerParameterGroup);
+            return true;
         }
 
         /// <summary>
